The selections coupler gives no help when selection handling goes wrong. A selection handle that never gets built, a property recorded against a list index outside the documented 0, 1 or 2, or a suspension begun and never revoked all pass without a trace, and the symptom shows up later in a list box. We want callers to be able to opt in to reporting these calls, with the binding id, list index or responsible caller included. It should be silent by default. Existing coupler implementations and existing calls must keep working exactly as they do now.

The interface states several rules in its comments and gives nobody a way to see them broken. Record says the list index is 0, 1 or 2, yet takes a plain int. InitiateSuspension and RevokeSuspension describe a pair, one stopping the listboxes from recursing and the other letting them do so again, yet neither says who called it. createSelObjectFromWrapper takes a binding id and a list order and hands back a handle, and nothing ties a missing handle to the binding that asked for it.

The direct route would be new members on the interface, but that breaks its implementers. I know of two, SelectionsCoupler_c and apiEmptySelCoupler_c, and each would stop compiling until it grew the new methods. Default bodies on interface members would avoid that only if every project builds with a recent enough language version and runtime, which I cannot assume. Putting the logging inside one implementation would leave the other without it. Extension methods beside the interface work for any coupler and demand nothing from the implementers.

So I add a static class, SelectionsCouplerTrace, with a traced counterpart for each of the four calls. Each one makes the ordinary call exactly once with the arguments it was given and reports through a single TraceSource named CmdInterface.Selections. The counterparts have their own names, because an extension method with the same signature as an instance method is never chosen by the compiler, and because a caller should be able to tell at the call site which form is in use. The comments on the interface members point to them, since otherwise nobody reading the interface would learn that they exist.

A TraceSource starts with its level off, so a caller that switches to a traced form writes nothing until someone raises the level. I make the source public so that a host can set its level or add listeners in code, because reading trace settings from a configuration file depends on the runtime. The cost when it is off is small: a comparison or two and a call that returns early.

Take Record with a list index of 3. Today the call goes straight to the coupler, and whatever happens next is up to the implementation. Through RecordTraced with the level at Warning, the source first writes "Record: selection list 3 is outside the documented range 0 to 2", and then the coupler receives the same 3. With index 1 the event is Verbose and reads "Record: selection list 1", so it stays hidden at Warning level. I deliberately do not reject or clamp the bad index, because this is diagnostics and must not alter what the coupler does.

For handle creation, suppose binding 4 with list order 1 yields null. A direct caller simply gets null. createSelObjectTraced returns the same null but also raises a warning reading "createSelObjectFromWrapper: binding 4, list order 1, no handle". A successful build gives the same text at Verbose, ending in "handle built". The null test goes through object, so it compiles whether the handle type is a class or a struct. PropertySelection already passes its BindingID to this call, so it is probably the first place worth moving over, as a separate step.

The suspension calls need more care, because one call alone cannot be judged right or wrong. The traced forms therefore take a caller name and log it along with the answer from ProcessingNewSelection just before the call goes through. An InitiateSuspension line with no later RevokeSuspension line from the same caller then points to the culprit. I considered keeping a depth counter and warning on imbalance, but it would miss every direct call and raise false alarms while callers use a mixture of both forms. I also do not treat the processing state as proof of suspension; the two are probably linked in the real coupler, but that has to be checked there.

Reading ProcessingNewSelection is an extra call on the coupler, so it happens only when Verbose events would be written. With tracing off, the coupler sees only the suspension call itself. The report comes before the call in the suspension and Record cases, so the line survives even if the coupler throws. For handle creation it has to come afterwards, since the outcome is the point.

A test should use a small fake coupler and a listener attached to the source. It should pin down that each traced form forwards its arguments once, that indexes -1 and 3 give warnings while 0 and 2 do not, that a null handle is returned unchanged with a warning naming the binding, and that with the level off nothing is written and ProcessingNewSelection is never asked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using IxreLor;
 
 namespace CmdInterface
@@ -16,6 +17,7 @@
 
 		/// <summary>
 		/// Builds a selection handle from a model item, tagged with its binding id and list order.
+		/// Use createSelObjectTraced to have the binding id and the outcome reported.
 		/// </summary>
 		SelectionHandle_c createSelObjectFromWrapper (
 			CoreWrapper_w wrapper, int selBindingID, int selectionListOrder);
@@ -47,18 +49,21 @@
 
         /// <summary>
         /// The Selections coupler is handling a selection event, the listboxes
-        ///  require this selection handling process not to recurse
+        ///  require this selection handling process not to recurse.
+        /// Use InitiateSuspensionTraced to have the caller reported.
         /// </summary>
 		void InitiateSuspension ();
 
         /// <summary>
         /// The Selections coupler is done handling a selection event, the
-        /// listboxes may recurse
+        /// listboxes may recurse.
+        /// Use RevokeSuspensionTraced to have the caller reported.
         /// </summary>
 		void RevokeSuspension ();
 
         /// <summary>
-        /// Record a selected property to be used when dispositioning
+        /// Record a selected property to be used when dispositioning.
+        /// Use RecordTraced to have the list index reported, as a warning if out of range.
         /// </summary>
 		/// <param name="hSel">Handle to selected SE Object</param>
 		/// <param name="selList">Index (0,1 or 2) of the SelectionList</param>
@@ -80,4 +85,55 @@
 		/// </summary>
 		void invalidateModelView ();
 	}
+
+	/// <summary>
+	/// Traced counterparts of ISelectionsCoupler calls. Each makes the same call on the
+	/// coupler and reports it to Source, which is silent until its level is raised.
+	/// </summary>
+	public static class SelectionsCouplerTrace
+	{
+		public static readonly TraceSource Source = new TraceSource("CmdInterface.Selections");
+
+		public static SelectionHandle_c createSelObjectTraced (this ISelectionsCoupler selCoupler,
+			CoreWrapper_w wrapper, int selBindingID, int selectionListOrder)
+		{
+			SelectionHandle_c hSel = selCoupler.createSelObjectFromWrapper(
+				wrapper, selBindingID, selectionListOrder);
+			bool missing = (object)hSel == null;
+			Source.TraceEvent(missing ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+				"createSelObjectFromWrapper: binding {0}, list order {1}, {2}",
+				selBindingID, selectionListOrder, missing ? "no handle" : "handle built");
+			return hSel;
+		}
+
+		public static void InitiateSuspensionTraced (this ISelectionsCoupler selCoupler, string caller)
+		{
+			traceSuspension(selCoupler, "InitiateSuspension", caller);
+			selCoupler.InitiateSuspension();
+		}
+
+		public static void RevokeSuspensionTraced (this ISelectionsCoupler selCoupler, string caller)
+		{
+			traceSuspension(selCoupler, "RevokeSuspension", caller);
+			selCoupler.RevokeSuspension();
+		}
+
+		public static void RecordTraced (this ISelectionsCoupler selCoupler, SelectionHandle_c hSel, int selList)
+		{
+			bool inRange = selList >= 0 && selList <= 2;
+			Source.TraceEvent(inRange ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+				"Record: selection list {0}{1}",
+				selList, inRange ? "" : " is outside the documented range 0 to 2");
+			selCoupler.Record(hSel, selList);
+		}
+
+		// The coupler is only asked for its state when the answer will be written
+		private static void traceSuspension (ISelectionsCoupler selCoupler, string call, string caller)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			Source.TraceEvent(TraceEventType.Verbose, 0, "{0} by {1}, processing selection before call: {2}",
+				call, caller, selCoupler.ProcessingNewSelection());
+		}
+	}
 }
